Drones on the two teams do not chase their Cylo by the same rules. In the plain follow style, a team 2 drone gets no net sideways movement while it is between the two sides of its target, and closes at double speed outside them; team 1 behaves properly. A drone flying the figure-eight also loses track of its own position, so it jumps back to where the loop began once it resumes following, and a laser kill puts the explosion in the wrong spot. Both teams should move alike, and the recorded position should always match the drone on screen.

The movement code is written out once per team and once per style. Styles 1, 21 and 31 each carry one block for tmNum 1, reading row 1 of cyloStats, and another for tmNum 2, reading row 0. That makes six copies of the same chase: x toward a point 1.4 to one side of the target, y toward the target at the same speed, z toward it 175 times more slowly. The copies are meant to agree, and one of them does not.

The odd one out is the tmNum 2 block in style 1. It moves ssXpos toward the target plus or minus 1.4 according to ssMoveDir, as the tmNum 1 block does, and then immediately moves ssXpos again toward the target plus -ssMoveDir * 1.4, which is the opposite side. The second move is the formula styles 21 and 31 use, so it probably arrived by copying. Whatever its origin, the two moves fight each other.

Numbers make it plain. Take ssMovement 0.01 and a frame of 0.02 s, so a sideways step is 0.035. The target's x is 5 and ssMoveDir is 1. At x 5 the first move gives 5.035 and the second, aimed at 3.6, brings it back to 5, so the drone never gets anywhere sideways. At x 2 both goals lie to the right, so it goes to 2.035 and then 2.07, twice the intended speed. A team 1 drone in the same places goes to 5.035 and 2.035, which is what team 2 should do as well.

The second fault is in NovaLoops. It computes the figure-eight into local x and y and assigns transform.position directly, leaving ssXpos and ssYpos where they were when the loop began. KamikNovaLoops, by contrast, stores its circle in the ss fields first. Every chase starts from the ss fields, so the first chase step after a figure-eight starts from a stale point and the drone visibly jumps.

Suppose the orbit centre is (0, 0), the stored position is (3, 0) and the captured distance is 3.0, so novaRadius is 1.5. With ssMoveDir at -1 and the countdown at 1.8, theta is 180 and the drone is drawn at (-1.5, 0) while the stored position still says (3, 0). If the drone then drops into style 21, whose goal here is x 1.4, today's next x is 2.965, a leap of nearly 4.5 units. With the loop recorded in the ss fields it is -1.465. The laser explosion is placed from the same fields, so a kill at that moment currently shows it 4.5 units from the drone.

I could delete the stray line and add two assignments in NovaLoops, and both symptoms would go. I don't want to stop there, because the structure is what let them in: six chase copies, and several separate places that write transform.position by hand. So I give the chase one definition, ChaseCylo, and the write one definition, PlaceDrone. A later change to speed or stand-off then reaches both teams and all three styles at once.

The styles do differ in one respect, and that has to survive. Style 1 aims at the side given by ssMoveDir, while 21 and 31 aim at the opposite side. ChaseCylo therefore takes the side as an argument, and the callers pass ssMoveDir or -ssMoveDir. I considered normalising that sign, but it would change which side drones approach from in the orbit styles, and nothing about the fault calls for it.

Style 1 also flips ssMoveDir once per entry, and only on a frame in which the drone is at least 1.4 away. I keep that condition by having ChaseCylo return whether it moved: inside the stand-off it returns false and no flip happens. The flip still comes after the x step, so the first frame of an entry aims at the old side exactly as team 1 does now. At a distance of exactly 1.4 the drone still moves, since the present test is greater than or equal.

The team lookup becomes ChasedCyloRow, shared by the chase and SetNovaOrbit. It returns row 1 for tmNum 1 and row 0 for anything else. Today a value other than 1 or 2 would match neither block and leave the drone still, so strictly this is a difference. FollowCylo already indexes the table with tmNum - 1, so I take 1 and 2 to be the only real values. Likewise I assume ssMoveDir is always 1 or -1; a zero would make style 1 aim straight at the target's x instead of leaving x alone. Where it is first assigned is worth a check.

The transitions repeat too. Going from 11 to 1, from 21 to 2 and from 31 to 3 all set the countdown to 3.6 and clear both nova flags, while three exits to a follow style set the other countdown to 2.0. Those become BeginTimedStyle and BeginFollowStyle. The exception is the range exit in KamikNovaLoops, which goes to style 31 without touching the countdown. I leave it as a bare assignment so its timing does not shift. The ranges 1.4, 3.17 and 2.0 get names, because each is compared in more than one method or style and they need to stay equal.

Order inside FollowCylo matters. The style blocks are consecutive ifs, so moving to a style tested later takes effect in the same frame. I keep the blocks, their order and their comparisons, and only replace what happens inside them. In particular, a completed figure-eight can still take its first follow step in the frame that ends it. That step now begins from the loop's last point, which is exactly where the correction matters most.

One consequence needs checking. saCyloDistance is computed elsewhere, probably once per frame. If it is taken from the ss fields and not from the transform, it is frozen to the drone's side during a figure-eight today and will follow the real position afterwards, so a loop may break off at a different moment. That is the more honest distance, but it deserves a look in play. The helper names also must not collide with members in the other parts of this partial class.

Some things I leave alone on purpose. The drone still snaps when a figure-eight starts, because the lap begins at half the captured distance from the centre: in the example above, from x 3 to x 1.5. Easing into the loop is a design decision about the path, separate from losing the position. The departure toward x 9 or -9 keeps its speed and its message, although it now sets off from the real position if the Cylo goes while a loop is being flown.

A test should pin the two teams against each other: mirror the target data between rows 1 and 0, give both drones the same start and ssMoveDir, and require identical positions frame by frame in styles 1, 21 and 31. The x 5 and x 2 cases above are the sharp ones for style 1. For the figure-eight, it should assert that the ss fields equal transform.position on every frame, and that the first follow step after a loop is no longer than one ordinary step. A check at distance 1.4 and just below it would guard the hold-still rule and the single flip.

@@ -5,15 +5,27 @@
  * droneWeapon, and FollowCylo adopts that default, then switches between follow, pause and loop
  * styles using two countdowns and saCyloDistance, which this code only reads. The loop styles call
  * NovaLoops or KamikNovaLoops, which fix an orbit centre through SetNovaOrbit. ssXpos, ssYpos and
- * ssZpos hold the drone's position and are written back to transform.position.
+ * ssZpos hold the drone's position. Every movement path updates them first and then calls
+ * PlaceDrone, which writes them to transform.position.
  */
 using UnityEngine;
 
 public partial class conflictDroneSA : MonoBehaviour
 {
+    // Ranges around the Cylo. A chase aims cyloStandOff to one side of it and holds still inside
+    // that distance; the other two are the ranges for the figure-eight and the kamikaze circle.
+    const float cyloStandOff = 1.4f;
+    const float cyloLoopRange = 3.17f;
+    const float cyloKamikRange = 2.0f;
+
+    // Lengths in seconds of changeMovementStyle and changeNotMovementStyle when they restart.
+    const float loopCountdown = 3.6f;
+    const float followCountdown = 2.0f;
+
     /// <summary>
-    /// The explosion spawns at the stored ss position, not transform.position. Only disintegrate 0
-    /// also destroys the parent object of the collider that struck the drone.
+    /// The explosion spawns at the stored ss position, which PlaceDrone keeps in step with
+    /// transform.position. Only disintegrate 0 also destroys the parent object of the collider that
+    /// struck the drone.
     /// </summary>
     void StruckByBasicLaser(Collider other, int damage, int disintegrate)
     {
@@ -74,37 +86,12 @@
 
                 // Within 3.17 units and once the countdown has expired, the drone pauses in style
                 // 11 for 0.125 s. Style 11 then restarts a 3.6 s countdown.
-                if (saCyloDistance < 3.17f && changeMovementStyle <= 0) { changeNotMovementStyle = 0.125f; saMovementStyle = 11; }
-
-                // Inside 1.4 units the drone holds still. X and y close at ssMovement * 175 per
-                // second but z only at ssMovement per second; ssMovement 0.01 gives 1.75 versus
-                // 0.01.
-                if (saCyloDistance >= 1.4f)
-                {
-                    if (tmNum == 1)
-                    {
-                        if (ssMoveDir == -1) { ssXpos = Mathf.MoveTowards(ssXpos, conflictModeCount.cyloStats[1, 1] - 1.4f, (ssMovement * 175) * Time.deltaTime); }
-                        if (ssMoveDir == 1) { ssXpos = Mathf.MoveTowards(ssXpos, conflictModeCount.cyloStats[1, 1] + 1.4f, (ssMovement * 175) * Time.deltaTime); }
-                        ssYpos = Mathf.MoveTowards(ssYpos, conflictModeCount.cyloStats[1, 2], (ssMovement * 175) * Time.deltaTime);
-                        ssZpos = Mathf.MoveTowards(ssZpos, conflictModeCount.cyloStats[1, 3], (ssMovement) * Time.deltaTime);
-                        // ssMoveDir flips only once per entry into this style. Styles 11, 21 and
-                        // 31 clear alternateSides, so the next pass targets the opposite side.
-                        if (!alternateSides) { ssMoveDir = -ssMoveDir; alternateSides = true; }
-
-                        transform.position = new Vector3(ssXpos, ssYpos, ssZpos);
-                    }
-                    if (tmNum == 2)
-                    {
-                        if (ssMoveDir == -1) { ssXpos = Mathf.MoveTowards(ssXpos, conflictModeCount.cyloStats[0, 1] - 1.4f, (ssMovement * 175) * Time.deltaTime); }
-                        if (ssMoveDir == 1) { ssXpos = Mathf.MoveTowards(ssXpos, conflictModeCount.cyloStats[0, 1] + 1.4f, (ssMovement * 175) * Time.deltaTime); }
-                        ssXpos = Mathf.MoveTowards(ssXpos, conflictModeCount.cyloStats[0, 1] + -ssMoveDir * 1.4f, (ssMovement * 175) * Time.deltaTime);
-                        ssYpos = Mathf.MoveTowards(ssYpos, conflictModeCount.cyloStats[0, 2], (ssMovement * 175) * Time.deltaTime);
-                        ssZpos = Mathf.MoveTowards(ssZpos, conflictModeCount.cyloStats[0, 3], (ssMovement) * Time.deltaTime);
-                        if (!alternateSides) { ssMoveDir = -ssMoveDir; alternateSides = true; }
-
-                        transform.position = new Vector3(ssXpos, ssYpos, ssZpos);
-                    }
-                }
+                if (saCyloDistance < cyloLoopRange && changeMovementStyle <= 0) { changeNotMovementStyle = 0.125f; saMovementStyle = 11; }
+
+                // ssMoveDir flips only once per entry into this style, after the first step that
+                // moves the drone. Styles 11, 21 and 31 clear alternateSides, so the next pass
+                // targets the opposite side.
+                if (ChaseCylo(ssMoveDir) && !alternateSides) { ssMoveDir = -ssMoveDir; alternateSides = true; }
             }
 
             if (saMovementStyle == 11)
@@ -112,15 +99,15 @@
                 changeNotMovementStyle -= Time.deltaTime;
                 alternateSides = false;
 
-                if (changeNotMovementStyle <= 0) { changeMovementStyle = 3.6f; novaCenterSet = false; novaStartSet = false; saMovementStyle = 1; }
+                if (changeNotMovementStyle <= 0) { BeginTimedStyle(1); }
             }
 
             if (saMovementStyle == 2)
             {
                 // Beyond 3.17 units the drone follows for at least 2 s before it loops again;
                 // inside that range it flies the figure-eight.
-                if (saCyloDistance > 3.17f) { changeNotMovementStyle = 2.0f; saMovementStyle = 21; }
-                else if (saCyloDistance < 3.17f) { NovaLoops(tmNum);}
+                if (saCyloDistance > cyloLoopRange) { BeginFollowStyle(21); }
+                else if (saCyloDistance < cyloLoopRange) { NovaLoops(tmNum); }
                 if (!alternateSides) { ssMoveDir = -ssMoveDir; alternateSides = true; }
             }
 
@@ -131,26 +118,9 @@
 
                 // This follow never flips ssMoveDir and aims at -ssMoveDir * 1.4 from the target's
                 // x. For example, ssMoveDir 1 with target x 5 gives a goal of 3.6.
-                if (saCyloDistance >= 1.4f && tmNum == 1)
-                {
-                    ssXpos = Mathf.MoveTowards(ssXpos, conflictModeCount.cyloStats[1, 1] + -ssMoveDir * 1.4f, (ssMovement * 175) * Time.deltaTime);
-                    ssYpos = Mathf.MoveTowards(ssYpos, conflictModeCount.cyloStats[1, 2], (ssMovement * 175) * Time.deltaTime);
-                    ssZpos = Mathf.MoveTowards(ssZpos, conflictModeCount.cyloStats[1, 3], (ssMovement) * Time.deltaTime);
-
-                    transform.position = new Vector3(ssXpos, ssYpos, ssZpos);
-                }
-                if (saCyloDistance >= 1.4f && tmNum == 2)
-                {
-                    ssXpos = Mathf.MoveTowards(ssXpos, conflictModeCount.cyloStats[0, 1] + -ssMoveDir * 1.4f, (ssMovement * 175) * Time.deltaTime);
-                    ssYpos = Mathf.MoveTowards(ssYpos, conflictModeCount.cyloStats[0, 2], (ssMovement * 175) * Time.deltaTime);
-                    ssZpos = Mathf.MoveTowards(ssZpos, conflictModeCount.cyloStats[0, 3], (ssMovement) * Time.deltaTime);
-
-                    transform.position = new Vector3(ssXpos, ssYpos, ssZpos);
-                }
-
-                // Resetting changeMovementStyle to 3.6 matters because NovaLoops reads it as the
-                // loop angle. Clearing both nova flags forces a fresh orbit centre.
-                if (saCyloDistance < 3.17f && changeNotMovementStyle <= 0) { changeMovementStyle = 3.6f; novaCenterSet = false; novaStartSet = false; saMovementStyle = 2; }
+                ChaseCylo(-ssMoveDir);
+
+                if (saCyloDistance < cyloLoopRange && changeNotMovementStyle <= 0) { BeginTimedStyle(2); }
             }
 
             if (saMovementStyle == 3)
@@ -158,8 +128,8 @@
                 // The kamikaze range of 2.0 is tighter than the 3.17 that leads here from style
                 // 31. Between the two, the drone drops straight back into style 31 for another 2
                 // s.
-                if (saCyloDistance > 2.0f) { changeNotMovementStyle = 2.0f; saMovementStyle = 31; }
-                else if (saCyloDistance < 2.0f) { KamikNovaLoops(tmNum); }
+                if (saCyloDistance > cyloKamikRange) { BeginFollowStyle(31); }
+                else if (saCyloDistance < cyloKamikRange) { KamikNovaLoops(tmNum); }
             }
 
             if (saMovementStyle == 31)
@@ -167,24 +137,9 @@
                 changeNotMovementStyle -= Time.deltaTime;
                 alternateSides = false;
 
-                if (saCyloDistance >= 1.4f && tmNum == 1)
-                {
-                    ssXpos = Mathf.MoveTowards(ssXpos, conflictModeCount.cyloStats[1, 1] + -ssMoveDir * 1.4f, (ssMovement * 175) * Time.deltaTime);
-                    ssYpos = Mathf.MoveTowards(ssYpos, conflictModeCount.cyloStats[1, 2], (ssMovement * 175) * Time.deltaTime);
-                    ssZpos = Mathf.MoveTowards(ssZpos, conflictModeCount.cyloStats[1, 3], (ssMovement) * Time.deltaTime);
-
-                    transform.position = new Vector3(ssXpos, ssYpos, ssZpos);
-                }
-                if (saCyloDistance >= 1.4f && tmNum == 2)
-                {
-                    ssXpos = Mathf.MoveTowards(ssXpos, conflictModeCount.cyloStats[0, 1] + -ssMoveDir * 1.4f, (ssMovement * 175) * Time.deltaTime);
-                    ssYpos = Mathf.MoveTowards(ssYpos, conflictModeCount.cyloStats[0, 2], (ssMovement * 175) * Time.deltaTime);
-                    ssZpos = Mathf.MoveTowards(ssZpos, conflictModeCount.cyloStats[0, 3], (ssMovement) * Time.deltaTime);
-
-                    transform.position = new Vector3(ssXpos, ssYpos, ssZpos);
-                }
-
-                if (saCyloDistance < 3.17f && changeNotMovementStyle <= 0) { changeMovementStyle = 3.6f; novaCenterSet = false; novaStartSet = false; saMovementStyle = 3; }
+                ChaseCylo(-ssMoveDir);
+
+                if (saCyloDistance < cyloLoopRange && changeNotMovementStyle <= 0) { BeginTimedStyle(3); }
             }
         }
         // Once the target's column 0 is at or below zero, the drone leaves along x toward
@@ -192,51 +147,105 @@
         if (conflictModeCount.cyloStats[tmNum - 1, 0] <= 0)
         {
             print("no more Cylo!");
-            ssXpos = Mathf.MoveTowards(ssXpos, -ssMoveDir * 9, (ssMovement * 175) * Time.deltaTime);
-            transform.position = new Vector3(ssXpos, ssYpos, ssZpos);
-        }
+            ssXpos = Mathf.MoveTowards(ssXpos, -ssMoveDir * 9, PlaneStep());
+            PlaceDrone();
+        }
+    }
+
+    // Team 1 chases the Cylo in row 1 of cyloStats, team 2 the one in row 0.
+    int ChasedCyloRow(int tmNum)
+    {
+        return tmNum == 1 ? 1 : 0;
+    }
+
+    // X and y close at ssMovement * 175 per second but z only at ssMovement per second;
+    // ssMovement 0.01 gives 1.75 versus 0.01.
+    float PlaneStep()
+    {
+        return (ssMovement * 175) * Time.deltaTime;
+    }
+
+    // The only place that moves the transform, so it cannot drift from the stored ss position.
+    void PlaceDrone()
+    {
+        transform.position = new Vector3(ssXpos, ssYpos, ssZpos);
+    }
+
+    /// <summary>
+    /// Moves one frame toward the point cyloStandOff to the given side of the Cylo, where side 1 is
+    /// +x and -1 is -x. Inside cyloStandOff the drone holds still and the result is false.
+    /// </summary>
+    bool ChaseCylo(float side)
+    {
+        if (saCyloDistance < cyloStandOff) { return false; }
+
+        int cyloRow = ChasedCyloRow(tmNum);
+        ssXpos = Mathf.MoveTowards(ssXpos, conflictModeCount.cyloStats[cyloRow, 1] + side * cyloStandOff, PlaneStep());
+        ssYpos = Mathf.MoveTowards(ssYpos, conflictModeCount.cyloStats[cyloRow, 2], PlaneStep());
+        ssZpos = Mathf.MoveTowards(ssZpos, conflictModeCount.cyloStats[cyloRow, 3], (ssMovement) * Time.deltaTime);
+        PlaceDrone();
+        return true;
+    }
+
+    // Restarting changeMovementStyle matters because the loops read it as their angle. Clearing
+    // both nova flags forces a fresh orbit centre.
+    void BeginTimedStyle(int style)
+    {
+        changeMovementStyle = loopCountdown;
+        novaCenterSet = false;
+        novaStartSet = false;
+        saMovementStyle = style;
+    }
+
+    void BeginFollowStyle(int style)
+    {
+        changeNotMovementStyle = followCountdown;
+        saMovementStyle = style;
     }
 
     void SetNovaOrbit(int tmNum)
     {
         // The centre is a snapshot of the target's x and y and does not track it afterwards. The
         // radius is half the current distance, so a distance of 3.0 gives 1.5.
-        if (tmNum == 1) { novaCenterXpos = conflictModeCount.cyloStats[1, 1]; novaCenterYpos = conflictModeCount.cyloStats[1, 2]; novaCenterSet = true; novaRadius = saCyloDistance / 2.0f; }
-        if (tmNum == 2) { novaCenterXpos = conflictModeCount.cyloStats[0, 1]; novaCenterYpos = conflictModeCount.cyloStats[0, 2]; novaCenterSet = true; novaRadius = saCyloDistance / 2.0f; }
+        int cyloRow = ChasedCyloRow(tmNum);
+        novaCenterXpos = conflictModeCount.cyloStats[cyloRow, 1];
+        novaCenterYpos = conflictModeCount.cyloStats[cyloRow, 2];
+        novaCenterSet = true;
+        novaRadius = saCyloDistance / 2.0f;
     }
 
     void NovaLoops(int tmNum)
     {
-        if (!novaCenterSet && saCyloDistance < 3.17f) { SetNovaOrbit(tmNum); }
+        if (!novaCenterSet && saCyloDistance < cyloLoopRange) { SetNovaOrbit(tmNum); }
         
         // A changeMovementStyle of 3.6 gives theta 0 and a value of 0 gives 360, so running that
         // timer down from 3.6 completes one lap. ssMoveDir 1 starts the lap 180 degrees around.
         float theta_scale = (changeMovementStyle * 100);
         float theta = 360 - theta_scale;
         if (ssMoveDir == 1) { theta += 180; }
-        float x = novaRadius * Mathf.Cos(theta * Mathf.Deg2Rad) + novaCenterXpos;
+        ssXpos = novaRadius * Mathf.Cos(theta * Mathf.Deg2Rad) + novaCenterXpos;
         // X follows cos(theta) and y follows cos(2 theta + 90), which is -sin(2 theta), at half
         // the radius, so the path is a figure-eight. A radius of 1.5 spans 3 units wide and 1.5
         // tall.
-        float y = (novaRadius / 2) * Mathf.Cos((theta*2 + 90) * Mathf.Deg2Rad) + novaCenterYpos;
-        transform.position = new Vector3(x, y, ssZpos);
-
-        if (changeMovementStyle <= 0) { changeNotMovementStyle = 2.0f; saMovementStyle = 21; }
+        ssYpos = (novaRadius / 2) * Mathf.Cos((theta*2 + 90) * Mathf.Deg2Rad) + novaCenterYpos;
+        PlaceDrone();
+
+        if (changeMovementStyle <= 0) { BeginFollowStyle(21); }
     }
 
     void KamikNovaLoops(int tmNum)
     {
-        if (!novaCenterSet && saCyloDistance < 2.0f) { SetNovaOrbit(tmNum); }
+        if (!novaCenterSet && saCyloDistance < cyloKamikRange) { SetNovaOrbit(tmNum); }
 
         // The circle has radius 2 * novaRadius, which at first equals the full distance captured
         // by SetNovaOrbit.
-        if (novaCenterSet && saCyloDistance < 2.0f)
+        if (novaCenterSet && saCyloDistance < cyloKamikRange)
         {
             float theta_scale = (changeMovementStyle*100);
             float theta = 360 - theta_scale;
             ssXpos = novaRadius * 2 * Mathf.Cos(theta * Mathf.Deg2Rad) + novaCenterXpos;
             ssYpos = novaRadius * 2 * Mathf.Cos((theta + 90) * Mathf.Deg2Rad) + novaCenterYpos;
-            transform.position = new Vector3(ssXpos, ssYpos, ssZpos);
+            PlaceDrone();
             // The circle tightens by 0.25 units per second, so starting from a distance of 1.6 it
             // is 1.1 after 2 s.
             novaRadius -= (Time.deltaTime/8);
@@ -253,8 +262,9 @@
 
         // This exit destroys the drone without the explosion or the RuleofDeath call that a laser
         // kill uses.
-        if (changeMovementStyle <= 0) { changeNotMovementStyle = 2.0f; Destroy(gameObject); }
-        // Moving beyond 2.0 switches to style 31 without resetting changeNotMovementStyle.
-        if (saCyloDistance > 2.0f) { saMovementStyle = 31; }
+        if (changeMovementStyle <= 0) { changeNotMovementStyle = followCountdown; Destroy(gameObject); }
+        // Moving beyond 2.0 switches to style 31 without resetting changeNotMovementStyle, so
+        // this exit does not go through BeginFollowStyle.
+        if (saCyloDistance > cyloKamikRange) { saMovementStyle = 31; }
     }
 }
